The transaction id depends on how it is first asked for. When an incoming message carries an id in its header, Start adopts it, but reading Id first invents an unrelated one, so work done before Start cannot be correlated with the caller. Empty ids are also accepted: an empty header, or an empty string passed with no header present, starts a transaction without a usable id. Id and Start should agree on the caller's id, and every transaction should have a non-empty one. An empty, repeated or unreadable header should count as absent rather than fail the call.

There are two ways to end up with a current transaction id, and they follow different rules. Start looks at the incoming headers through MessageHeadersHelper.Current when it gets no id, and adopts what it finds under TransactionIdSlot and NamespaceUri. The Id getter, on finding the slot empty, calls InternalStart() with no argument, which always generates a Guid. The getter never considers the header, although the caller's id may be sitting right there.

Take an incoming message whose header holds "A1" and a slot that is still empty. Today the first read of Id returns a fresh Guid, and a later Start() switches to "A1", so anything tagged before that point belongs to a transaction nobody else knows. TransactionMessageInspector adds the id to outgoing request headers, and it probably takes that id from this class, so the invented value can travel on to other services too. With the new lines, the first read of Id returns "A1", and Start() afterwards also gives "A1".

The second weakness is the mismatch between the two emptiness checks. Start treats null and "" alike through string.IsNullOrEmpty, but InternalStart generates an id only when id == null. So Start("") with no header present falls through to InternalStart(""), skips the Guid and starts a transaction whose id is "". The next read of Id sees an empty slot value and makes up another id, which the TransactionId already handed out does not hold. A header that is present but empty takes the same path, after a log line that announces an empty id as retrieved. Using string.IsNullOrEmpty in InternalStart closes this for every route, and Start("") then gets a Guid straight away.

I want the header lookup in one place, so I move it into a private ReadHeaderId that returns either a usable id or null. The alternative the code suggests is to have the getter call Start() and take the id from there. I decide against that for two reasons: it would create a TransactionId that nobody disposes, and it would write to the log from inside a property read. A logger may well read Id to stamp its entries, so the getter should stay silent. Only Start keeps the Information message, with its text unchanged and still written before InternalStart runs.

Bringing the header into the getter also brings in its failures. FindHeader throws a MessageHeaderException when the same header occurs more than once, and GetHeader<string> throws a SerializationException when the content cannot be read as a string. Today those can surface only from Start; a property that has always returned something should not begin to throw because a caller sent an odd header. For the two entry points to agree, Start has to be equally tolerant, so ReadHeaderId treats both cases as no header and a fresh id follows.

The filter catches CommunicationException, the base of MessageHeaderException, and SerializationException, and nothing broader. SerializationException is what the extra using of System.Runtime.Serialization is for. The read of MessageHeadersHelper.Current stays outside the try, so a fault in obtaining the headers is not hidden. The price is that a malformed header no longer announces itself with an exception from Start. For a correlation id I think that is right, since losing the link to the caller is much milder than rejecting the work.

Some behaviour I deliberately leave alone. An explicit non-empty id passed to Start still wins over the header, because the lookup happens only when the argument is null or empty. A value already in the slot still wins in the getter. An id set by the getter still stays until something replaces it, as the comment there says, only now it can be the caller's id instead of a Guid. A whitespace-only id counts as non-empty, as it does under the present checks; tightening that would alter what callers may pass.

The constants keep their names and values, since TransactionId and TransactionMessageInspector both rely on them, and the header as sent on the wire is the same. The doc comment on NamespaceUri says that Start reads the header, which becomes only half the truth, so it has to mention Id as well.

Tests should pin the agreement first: with "A1" in the header and an empty slot, Id returns "A1", and a following Start() leaves Id at "A1". Then Start("") without headers should leave a non-empty Id that is the same on two consecutive reads. An empty header, a duplicated header and one with nested XML instead of text should each give a generated id from both Start and Id, without an exception. One more case should check that Start("B2") beats a header of "A1".

@@ -6,6 +6,7 @@
 namespace Obrotro.CloudServices.AgentFoundation.Common.Logging
 {
     using System;
+    using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
@@ -16,7 +17,7 @@
         internal const string TransactionIdSlot = "TransactionIdSlot";
         /// <summary>
         /// Header namespace shared with TransactionMessageInspector, which writes the header that
-        /// Start reads.
+        /// Start and Id read.
         /// </summary>
         internal const string NamespaceUri = "http://tempuri.org";
 
@@ -33,9 +34,11 @@
                 var id = (string) CallContext.GetData(TransactionIdSlot);
                 if (string.IsNullOrEmpty(id))
                 {
-                    // The id created here stays in the slot until replaced, because no
+                    // Prefer the id sent by the caller, as Start does. Nothing is logged here,
+                    // because a logger may itself read Id.
+                    // The id set here stays in the slot until replaced, because no
                     // TransactionId is made to undo it.
-                    id = InternalStart().Item1;
+                    id = InternalStart(ReadHeaderId()).Item1;
                 }
                 return id;
             }
@@ -45,27 +48,45 @@
         {
             if (string.IsNullOrEmpty(id))
             {
-                var headers = MessageHeadersHelper.Current;
-                if (headers != null)
+                // Look for the external transaction id if exists, a fresh id is generated below if not
+                id = ReadHeaderId();
+                if (id != null)
                 {
-                    // Look for the external transaction id if exists
-                    var index = headers.FindHeader(TransactionIdSlot, NamespaceUri);
-                    // FindHeader returns -1 when the header is absent, and a fresh id is then
-                    // generated below.
-                    if (index != -1)
-                    {
-                        id = headers.GetHeader<string>(index);
-                        this._logContext.Log.Information($@"TransactionContext : Transaction id {id} retrieved from header");
-                        return new TransactionId(this._logContext, InternalStart(id));
-                    }
+                    this._logContext.Log.Information($@"TransactionContext : Transaction id {id} retrieved from header");
                 }
             }
             return new TransactionId(this._logContext, InternalStart(id));
         }
 
+        /// <summary>
+        /// Reads the transaction id from the incoming message header. Returns null when there are no
+        /// incoming headers, or when the id header is absent, empty, repeated or unreadable.
+        /// </summary>
+        private static string ReadHeaderId()
+        {
+            var headers = MessageHeadersHelper.Current;
+            if (headers == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // FindHeader returns -1 when the header is absent
+                var index = headers.FindHeader(TransactionIdSlot, NamespaceUri);
+                var id = index == -1 ? null : headers.GetHeader<string>(index);
+                return string.IsNullOrEmpty(id) ? null : id;
+            }
+            catch (Exception e) when (e is CommunicationException || e is SerializationException)
+            {
+                // The header occurs more than once, or its content is not a string
+                return null;
+            }
+        }
+
         private static Tuple<string, string> InternalStart(string id = null)
         {
-            if (id == null)
+            if (string.IsNullOrEmpty(id))
             {
                 // Generate new unique transaction id
                 id = Guid.NewGuid().ToString();
